An AncestorsSearcher cannot be trusted again once one of its searches has failed. If getAncestorsTree ends with an exception partway, for instance on source with circular inheritance, the classes it was working through stay recorded in the searcher. A later call on the same object can then take a perfectly valid class for part of a cycle, even after the source has been corrected. Each call should judge circularity only by the classes on its own path, whatever happened to earlier calls. Genuine cycles must still be detected as they are now, and trees that build successfully today must come out the same.

The searcher owns a single CircularInheritanceControlStack, created together with the AncestorsSearcher and used by every node that searcher ever builds. The NodeImpl constructor pushes its class, runs processAncestors, which builds the child nodes recursively, and then calls removeLast. As long as everything returns normally, pushes and removals pair up and the stack is empty again when getAncestorsTree returns.

The pairing breaks as soon as anything throws between push and removeLast. There is no finally, so the exception leaves each constructor on the way up without removing that constructor's class. The likeliest source is the stack itself: given its name, push probably throws when the class is already on it, though its code is something I still have to check. It is not the only source. Resolving a reference can fail, and the cast of the GetRealTemplate result to SciClass throws if the result is some other kind of element.

Take three classes, where C inherits A, A inherits B and B inherits A. A search from C pushes C, A and B, and then tries A again. Assuming push rejects that, the exception passes through four constructors and none of them reaches removeLast, so the stack still holds C, A and B. Now someone corrects B so that it inherits nothing, and the same searcher is asked for the ancestors of A. The very first push is of A, which is still there from the failed search, so a valid hierarchy is treated as circular. With a stack made for the call, that second search starts empty, pushes A, then B, removes both and returns a root with one child.

While the cycle is still in the source, the leftovers do little visible harm, because every class left on the stack leads into the cycle anyway. The damage shows once the source changes, or when the first failure had nothing to do with a cycle and would not happen a second time. That makes the fault easy to miss and confusing to meet, since the answer depends on what the object was asked before and not on the class it is given now.

The obvious repair is a try/finally around processAncestors. It would work if push leaves the stack untouched when it refuses a class, but the correctness would then rest on that detail of another type. If push records the class first and throws afterwards, the constructor that called it has not yet entered its try block, and one entry would stay behind. I prefer a solution that does not depend on the answer.

The stack describes the path from one root to the node being built, so its natural lifetime is one tree. I therefore create it in getAncestorsTree and hand it down through the NodeImpl constructor and processAncestors to each child. When a search fails, its stack is simply dropped along with the half-built nodes, whatever state it is in. Two searches that overlap on one searcher also stop seeing each other's path, which follows from the same ownership.

I pass the stack as an argument and do not store it in the node. It is needed only while the constructor runs, and a finished tree has no use for it. The node keeps its reference to the searcher, because processAncestors reads includeImplements through it and the Enclosing_Instance property exposes it. The old field is private and all its uses are in the lines I am changing, so nothing outside can depend on it, and the signature of getAncestorsTree stays as it is.

The push and removeLast pair has to remain around each node even with a fresh stack. If D inherits I1 and I2, and both of those inherit I3, then I3 is reached twice on different paths. Today I3 is removed after the first branch, so the second push of it finds no duplicate, and the same holds afterwards. Without the removal, an ordinary diamond would look like a cycle. Within one call the order of pushes and removals is exactly what it was, so real cycles are found at the same point and the exception still reaches the caller.

Two comments become false with this and need rewording: the header, which says the stack is shared by the whole searcher, and the summary on the field, which goes away with the field. The explanation of the bracketing belongs on the NodeImpl constructor, where it happens. I also want a short remark there that removal is deliberately skipped on failure, otherwise the missing finally looks like an oversight.

A test should use one searcher throughout. It should search a circular hierarchy and expect the failure, remove the cycle from the source, search a class that was on the failed path and expect its proper tree. A second case should run the circular search twice and expect the same failure both times, which shows that detection survives the fresh stack. A third should build the diamond and check that I3 appears under both I1 and I2.

@@ -2,8 +2,10 @@
  * Builds a tree of a class's ancestors eagerly. getAncestorsTree creates a root NodeImpl, whose
  * constructor recursively creates one child node for each inherited class. A constructor flag
  * chooses whether every inheritance link is followed or only the extends list. While a node's
- * ancestors are built, its class sits on a stack shared by the whole searcher and is removed
- * afterwards, so the stack mirrors the path from the root to the node being built.
+ * ancestors are built, its class sits on a stack shared by all nodes of that tree and is removed
+ * afterwards, so the stack mirrors the path from the root to the node being built. Each call of
+ * getAncestorsTree has a stack of its own, so a search that fails halfway leaves nothing behind
+ * in the searcher.
  */
 using com.elrevia.refactoring.service.inheritance;
 
@@ -13,18 +15,21 @@
 namespace com.elrevia.refactoring.plugins.searcher.inheritance {
     public class AncestorsSearcher {
         private bool includeImplements;
-        /// <summary>
-        /// Shared by every node of one searcher; push and removeLast bracket each node's
-        /// construction.
-        /// </summary>
-        private CircularInheritanceControlStack myCyclicControlStack = new CircularInheritanceControlStack();
 
         public AncestorsSearcher(bool includeImplements) {
             this.includeImplements = includeImplements;
         }
 
+        /// <summary>
+        /// Builds the ancestors tree of the given class. Every call checks for circular
+        /// inheritance against a path of its own, so a call that ends with an exception does not
+        /// influence the calls that follow it.
+        /// </summary>
+        /// <param name="descendant">class that becomes the root of the tree</param>
         public virtual InheritanceNode getAncestorsTree(SciClass descendant) {
-            return new NodeImpl(this, descendant);
+            CircularInheritanceControlStack cyclicControlStack = new CircularInheritanceControlStack();
+
+            return new NodeImpl(this, descendant, cyclicControlStack);
         }
 
         private class NodeImpl : InheritanceNode {
@@ -50,22 +55,30 @@
 
             private System.Collections.ArrayList children = new System.Collections.ArrayList();
 
-            internal NodeImpl(AncestorsSearcher enclosingInstance, SciClass cls) {
+            /// <summary>
+            /// Builds the node together with its whole subtree. The stack is shared by every node
+            /// of one tree; push and removeLast bracket each node's construction. It is needed
+            /// only while the tree is being built, so the node does not keep it.
+            /// </summary>
+            internal NodeImpl(AncestorsSearcher enclosingInstance, SciClass cls,
+                              CircularInheritanceControlStack cyclicControlStack) {
                 this.enclosingInstance = enclosingInstance;
 
                 // cls must be set before processAncestors, which reads it.
                 this.cls = cls;
 
-                enclosingInstance.myCyclicControlStack.push(cls);
+                cyclicControlStack.push(cls);
 
-                this.processAncestors();
+                this.processAncestors(cyclicControlStack);
 
-                enclosingInstance.myCyclicControlStack.removeLast();
+                // Not reached when an ancestor fails to build. That is fine: the exception ends
+                // the whole search, and the stack is dropped with it.
+                cyclicControlStack.removeLast();
             }
 
             private SciClass cls;
 
-            private void processAncestors() {
+            private void processAncestors(CircularInheritanceControlStack cyclicControlStack) {
                 System.Collections.IEnumerable inhs = null;
 
                 if (enclosingInstance.includeImplements) {
@@ -86,7 +99,7 @@
                         // of InstantiationUtil.GetRealTemplate before its own subtree is built.
                         if (element is SciClass) {
                             SciClass realTemplate = (SciClass) InstantiationUtil.GetRealTemplate(element);
-                            children.Add(new NodeImpl(enclosingInstance, realTemplate));
+                            children.Add(new NodeImpl(enclosingInstance, realTemplate, cyclicControlStack));
                         }
                     }
                 }
